A hero loses its group color when it is hit. The red flash paints every sprite from the starting colors, and the end of the flash puts those starting colors back, so parts that had been given a group color no longer show whose side the hero is on. A color set during a flash is lost the same way.

The group color should survive any number of hits until ResetColor is called, and group-colored parts should flash red whatever their color. ResetColor should always return to the colors from before any group color. Other sprites should flash as they do today.

The model's sprites have one color property each, and three separate things want to own it: the starting color, the group color written by SetColor, and the red tint written by BlinkRed. At present only the starting color is remembered, in _spriteColors. SetColor writes straight to colorSprites and keeps nothing. That is the root of the problem: once something else writes to the same sprite, nobody knows what the group color was.

BlinkRed is exactly such a writer. On the first hit it calls ResetColor, which copies _spriteColors over every entry of sprites, and then tints from _spriteColors as well. When the time is up, Update calls ResetColor again. If a sprite is in both sprites and colorSprites, its group color disappears when the flash starts and does not come back when it ends. The field comment calls sprites all the images of the model, so I take the overlap to be the normal case.

HeroBody calls ResetColor, SetColor with groupCtrl.GetColor(), and BlinkRed on the same object, so a fighting hero goes through this path. The group color is probably set when the body takes a model from the pool, which would mean the first hit costs the hero its side color until it is spawned again. That timing is in HeroBody and worth checking, but the loss itself follows from the methods here.

Take a sprite that starts white (1, 1, 1) and belongs to a group colored (0.2, 0.4, 1). After ResetColor and SetColor it shows (0.2, 0.4, 1). On a hit, the present code shows (1, 0.3, 0.3), computed from white, and after the flash the sprite is plain white. With the group color remembered, the same sprite goes back to (0.2, 0.4, 1) once the flash ends.

There is a second, quieter fault in when the starting colors are taken. The snapshot happens inside the first ResetColor, and its own comment admits that colors already set through SetColor become part of the base. UISoldierAnim assigns colorInUI, which goes to SetColor. If a model is colored that way before any ResetColor, a later ResetColor returns to the group color and not to the prefab color its summary promises. The snapshot has to be taken before the first write of any kind, so SetColor must trigger it too.

The smallest repair would be to have HeroBody call SetColor again after each flash. I do not want that: HeroBody does not know when the flash ends, because Update here decides it, and every other user of the model would need the same workaround. Another small repair would be to snapshot the current colors at the start of each flash. That restores the group color, but a SetColor in the middle of a flash would still be thrown away at the end, and anything temporary on a sprite at that instant would be restored as though it were permanent.

So I treat the color as layers. The starting color is the bottom one, the group color sits over it for the sprites that carry it, and the red tint is computed on top. One method works out the color a sprite should show from that state, and another writes it to all sprites. ResetColor clears the two upper layers, BlinkRed turns on the tint, and Update turns off only the tint. Each operation then says which layer it changes, and none has to repair what another wrote.

Tinting the group color needs some thought. The present formula keeps red and cuts green and blue to 30 percent. Applied to (0.2, 0.4, 1) it gives (0.2, 0.12, 0.3), a dark violet that reads as a dimming and not as a hit. The flash looks red today only because it starts from the stored color. For group-colored sprites I therefore raise red to the strongest channel, which gives (1, 0.12, 0.3). White still becomes (1, 0.3, 0.3). A group that is already close to red will change little on those parts, which I accept, since the rest of the model still flashes.

Sprites without a group color keep the old formula to the letter. The same goes for group sprites before any SetColor, because the group layer is then absent and they show their starting color. I do not want the look of every hit to shift as a side effect, so the raised red applies only where a group color is really in use. Alpha passes through the tint unchanged in both cases.

SetColor must go on writing directly to every entry of colorSprites. A prefab may list a sprite there that is missing from sprites; today such a sprite gets the group color and is never touched by the flash, and that should hold. When no flash is running, SetColor should also leave the remaining sprites alone, since UISoldierAnim works with hf.sprites itself and could be caught out by extra writes. Only during a flash does it need a full repaint, so that the new color appears tinted at once and is kept afterwards.

Whether a sprite carries the group color can be settled once, together with the snapshot. Both arrays are assigned in the prefab, and the snapshot already assumes that sprites keeps its length and order, so a parallel array of flags adds only the assumption that colorSprites stays the same too. If sprites is null, nothing is captured and the flash never starts, so SetColor still works on colorSprites alone.

The timing rules stay as they are. The value -1 in _blinkRedEnd still means no flash, the first hit paints, and further hits only move the end time. I need to read the old state before storing the new end time, because the paint step now looks at _blinkRedEnd to decide whether to tint; painting before storing it would show the untinted color. In the same way Update has to clear the end time before it repaints, or it would paint the tint again.

ResetColor keeps its meaning for callers: after it, the sprites show their starting colors, any flash is over, and the group color is forgotten. Forgetting it matters for pooled models, because a hero reused by another side must not inherit the previous one. Callers that want a group color set it after the reset, and nothing in the public signatures changes. The comments that describe ResetColor as part of the flash become false, as does the one saying the snapshot belongs to ResetColor, so they have to be brought into line.

A test should set up one sprite listed in both arrays and one listed only in sprites. It should pin that the group color is back after a flash, that SetColor during a flash survives the end of it, that a second hit inside the flash only extends it, and that the plain white sprite shows (1, 0.3, 0.3) in between. It should also call SetColor before any ResetColor and check that the reset gives the starting color. Last, a flash after ResetColor with no new SetColor should start from the starting colors and return to them.

@@ -1,9 +1,10 @@
 /*
  * Holds the parts of a hero model prefab and drives how it looks: the group color on selected
- * sprites, a fade of the whole model, and a short red flash when hit. The starting sprite colors
- * are captured on the first ResetColor call and reused on every later call. BlinkRed calls
- * ResetColor itself before tinting, and Update calls it again when the flash ends. HeroScale, in
- * the same file, tweens the model's local scale between two values.
+ * sprites, a fade of the whole model, and a short red flash when hit. The color of a sprite is
+ * built from layers: the starting color, captured before this class first writes to a sprite, then
+ * the group color, then the red tint of a flash. ResetColor drops the upper two layers, while the
+ * end of a flash drops only the tint. HeroScale, in the same file, tweens the model's local scale
+ * between two values.
  */
 using UnityEngine;
 
@@ -34,10 +35,22 @@
         public float blinkRedTime = 0.1f;
 
         /// <summary>
-        /// Base colors of sprites, in the same order. The array is filled only while it is null, so
-        /// it is never refreshed after the first ResetColor.
+        /// Base colors of sprites, in the same order. The array is filled once, before the first
+        /// color is written, and never refreshed.
         /// </summary>
         private Color[] _spriteColors;
+        /// <summary>
+        /// Whether each entry of sprites is also in colorSprites. Filled with _spriteColors.
+        /// </summary>
+        private bool[] _isGroupSprite;
+        /// <summary>
+        /// Color of the last SetColor call. Only valid while _hasGroupColor is true.
+        /// </summary>
+        private Color _groupColor = Color.white;
+        /// <summary>
+        /// True from SetColor until the next ResetColor.
+        /// </summary>
+        private bool _hasGroupColor = false;
         /// <summary>
         /// Target alpha of the last SetAlpha call. It is reported even while the tween is still
         /// running.
@@ -47,6 +60,15 @@
         /// Time at which the red flash ends. A value of -1 means no flash is active.
         /// </summary>
         private float _blinkRedEnd = -1f;
+        /// <summary>
+        /// Share of green and blue that is left during the red flash.
+        /// </summary>
+        private const float BlinkRedKeep = 0.3f;
+
+        private bool isBlinkingRed
+        {
+            get { return _blinkRedEnd >= 0f; }
+        }
 
         /// <summary>
         /// 界面里显示的颜色 (组颜色部分)
@@ -56,16 +78,28 @@
             set { SetColor(value); }
         }
 
+        /// <summary>
+        /// 设置组颜色. 受击变红后仍然保留, 直到 ResetColor
+        /// </summary>
         public void SetColor(Color color)
         {
             if (colorSprites == null)
             {
                 return;
             }
+            // Must run before the write below, or the group color would end up in the base colors.
+            CaptureColors();
+            _groupColor = color;
+            _hasGroupColor = true;
             for (int i = 0; i < colorSprites.Length; i++)
             {
                 colorSprites[i].color = color;
             }
+            // During a flash the new color has to show tinted as well.
+            if (isBlinkingRed)
+            {
+                ApplyColors();
+            }
         }
 
         /// <summary>
@@ -77,22 +111,60 @@
             {
                 return;
             }
-            if (_spriteColors == null)
-            {
-                // The snapshot is taken on the first call. Any colors already set on these
-                // sprites, for example through SetColor, become part of the base.
-                _spriteColors = new Color[sprites.Length];
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    _spriteColors[i] = sprites[i].color;
-                }
-            }
+            // Drops the group color and ends any active flash, so only the base colors are left.
+            _hasGroupColor = false;
+            _blinkRedEnd = -1f;
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Remembers the base colors of sprites, and which of them show the group color. Only the
+        /// first call does anything.
+        /// </summary>
+        private void CaptureColors()
+        {
+            if (sprites == null || _spriteColors != null)
+            {
+                return;
+            }
+            _spriteColors = new Color[sprites.Length];
+            _isGroupSprite = new bool[sprites.Length];
             for (int i = 0; i < sprites.Length; i++)
             {
-                sprites[i].color = _spriteColors[i];
-            }
-            // Ends any active flash so that Update stops calling ResetColor.
-            _blinkRedEnd = -1f;
+                _spriteColors[i] = sprites[i].color;
+                _isGroupSprite[i] = colorSprites != null
+                    && System.Array.IndexOf(colorSprites, sprites[i]) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the color that results from all layers to every sprite. sprites must not be null.
+        /// </summary>
+        private void ApplyColors()
+        {
+            CaptureColors();
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].color = GetShownColor(i);
+            }
+        }
+
+        /// <summary>
+        /// Color that sprites[index] should show now: base or group color, tinted during a flash.
+        /// </summary>
+        private Color GetShownColor(int index)
+        {
+            bool grouped = _hasGroupColor && _isGroupSprite[index];
+            Color c = grouped ? _groupColor : _spriteColors[index];
+            if (!isBlinkingRed)
+            {
+                return c;
+            }
+            // Green and blue drop to 30% and alpha is unchanged. White (1,1,1) becomes
+            // (1,0.3,0.3). A group color may hold little red, so there red is raised to the
+            // strongest channel; otherwise a blue group would only turn dark.
+            float red = grouped ? Mathf.Max(c.r, Mathf.Max(c.g, c.b)) : c.r;
+            return new Color(red, c.g * BlinkRedKeep, c.b * BlinkRedKeep, c.a);
         }
 
         /// <summary>
@@ -149,25 +221,22 @@
             // Only the first hit of a flash tints the sprites; later hits just push the end time
             // back. For example, hits at 1.00 and 1.05 with blinkRedTime 0.1 end the flash at
             // 1.15.
-            if (_blinkRedEnd < 0f)
-            {
-                ResetColor();
-                for (int i = 0; i < sprites.Length; i++)
-                {
-                    Color c = _spriteColors[i];
-                    // Red is kept, green and blue drop to 30%, and alpha is unchanged. White
-                    // (1,1,1) becomes (1,0.3,0.3).
-                    sprites[i].color = new Color(c.r, c.g * 0.3f, c.b * 0.3f, c.a);
-                }
-            }
+            bool wasBlinking = isBlinkingRed;
+            // Set before painting, because the tint depends on it.
             _blinkRedEnd = Time.time + blinkRedTime;
+            if (!wasBlinking)
+            {
+                ApplyColors();
+            }
         }
 
         void Update()
         {
-            if (_blinkRedEnd >= 0f && Time.time >= _blinkRedEnd)
-            {
-                ResetColor();
+            if (isBlinkingRed && Time.time >= _blinkRedEnd)
+            {
+                // Only the tint ends here; the group color stays.
+                _blinkRedEnd = -1f;
+                ApplyColors();
             }
         }
     }
